When one of the local player's buffs ends, nothing in the status manager tells the rest of the game. A menu or effect that wants to react has to poll the active buff count. A buff whose timer runs out is also only half removed: it leaves the gained order, but its stored entry lingers.

Let other code be told once per ended buff, with that buff's data, both when its timer runs out and when an end notice arrives. An expired buff should be fully forgotten, so gaining it again counts as new. Full list refreshes stay silent.

The per-frame loop in Update ticks each BuffParameter and, once remainTime is at or below zero, takes its Id out of list_buff_earn_sort. That is all it does. The comment above the check even asks whether the handling for a finished buff is missing, and it is. The dictionary entry stays, so the same check is true again on every later frame and Remove runs again for an Id that is already gone. Nothing outside the class learns that anything happened.

Apart from the index-based buff getters, the only related public signal in these lines is currentActiveBuffCount. Polling it is a poor substitute: if one buff ends and another begins between two polls, the count is the same, and a falling count does not say which buff went. A "worn off" message or a rebuilt icon row needs the buff itself. I therefore want an event, onBuffFinished, that carries the BuffParameter. That object already holds the icon and the master, and the buff list UI already reads its name and text ids from that master, so a subscriber needs no second lookup.

There are two ways for a single buff to end: the local timer in Update, and a server entry whose LifeTime is not positive, which lands in the removal branch of affect_buff. Both have to raise the event, and a buff that goes through both must raise it only once. The simplest record of "still held" is dic_buff_param, provided an expired buff really leaves it. So I remove expired entries there too, and the removal branch raises the event only if the dictionary held the Id.

The dictionary cannot be modified while foreach walks it, so the loop can only note which buffs ran out. I collect them in list_buff_expired, a field that is cleared and reused so that Update does not allocate a list every frame. After the loop I remove all of them from both collections, and only then notify. Two passes matter: if two buffs run out in the same frame, a handler for the first already sees both gone, and a handler that causes a new gain cannot have it wiped out by a removal still waiting. All of this sits before the mission point check, because that check returns early when points are full.

Take buff 7 dropping to zero this frame. Today the order list loses 7, the dictionary keeps it, and no one is told. With the change both collections lose it and onBuffFinished fires once with buffType 7. If an end notice for 7 with LifeTime 0 arrives a moment later, today it quietly clears the leftover entry. Afterwards TryGetValue finds nothing, so there is no second event.

Now suppose 7 is gained again after its timer ran out. The gain path probably treats an Id found in the dictionary as already held and only resets its time, which would leave it out of the gained order. With the entry gone, it should be built afresh and appended. The cost is that the regained buff is a new BuffParameter. BuffListObject reads remainTimeRate from a buff it keeps, so a row left on screen after expiry would stay on the finished object. It still has to be checked that such rows are rebuilt.

In the removal branch I raise the event at once rather than gathering until the end of the array. That buff is already out of both collections, but a handler may run before later entries of the same array are applied. On this path remainTime can still be above zero, so the event's comment says so. A full refresh clears the dictionary through renew_buff before rebuilding, so it announces nothing. I keep it that way, because a resync is not a buff ending.

Tests should pin down one event per timer expiry with no repeat on the next frame, one event for an end notice on a held buff, and none for an unknown Id. They should also cover two buffs expiring together with both gone when the first handler runs, expiry while mission points are full, and a regained buff being returned by index again.

@@ -161,9 +161,15 @@
 
     /// <summary>
     /// Active buffs keyed by the ModifiedBuff Id, the same key stored in list_buff_earn_sort.
-    /// Update ticks every value here each frame, and renew_buff clears it before rebuilding.
+    /// Update ticks every value here each frame and removes those that ran out, and renew_buff
+    /// clears it before rebuilding.
     /// </summary>
     Dictionary<int, BuffParameter> dic_buff_param = new Dictionary<int, BuffParameter>();
+    /// <summary>
+    /// Buffs whose timer ran out in the current Update; kept as a field only so that the list is
+    /// reused instead of allocated each frame.
+    /// </summary>
+    List<BuffParameter> list_buff_expired = new List<BuffParameter>();
     
     int level                       = 0;            // レベル
     /// <summary>
@@ -203,6 +209,14 @@
 #region プロパティ
     /// <summary> 現在付与されているバフの数 </summary>
     public int currentActiveBuffCount { get { return list_buff_earn_sort.Count; } }
+
+    /// <summary>
+    /// バフ終了の通知
+    /// Raised once for each buff that ends, by its timer or by an end notice, after it has left the
+    /// active buffs. remainTime can still be positive when an end notice cut the buff short. A full
+    /// refresh of the buff list does not raise it.
+    /// </summary>
+    public event System.Action<BuffParameter> onBuffFinished;
 
     /// <summary> 現在の経験値 </summary>
     public int currentExp{ get { return exp.Current; } }
@@ -300,10 +314,9 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Advances every buff timer by the frame time. Removing from the list while iterating the
-        // dictionary is allowed because the dictionary itself is not modified. An expired buff
-        // leaves the ordering list but its dictionary entry stays until renew_buff or affect_buff
-        // removes it.
+        // Advances every buff timer by the frame time. Expired buffs are only collected here,
+        // because the dictionary must not be modified while it is being iterated.
+        list_buff_expired.Clear();
         foreach (KeyValuePair<int, BuffParameter> kvp in dic_buff_param)
         {
             BuffParameter param = kvp.Value;
@@ -311,11 +324,22 @@
             // バフ残り時間消費
             param.UpdateTime();
 
-            // バフ終了の処理が入っていない？
             if (param.remainTime <= 0f)
             {
-                list_buff_earn_sort.Remove(param.buffType);
-            }
+                list_buff_expired.Add(param);
+            }
+        }
+
+        // 時間切れのバフを除外
+        for (int ii = 0; ii < list_buff_expired.Count; ++ii)
+        {
+            dic_buff_param.Remove(list_buff_expired[ii].buffType);
+            list_buff_earn_sort.Remove(list_buff_expired[ii].buffType);
+        }
+        // Notified in a second pass so that a handler sees every buff of this frame already gone.
+        for (int ii = 0; ii < list_buff_expired.Count; ++ii)
+        {
+            notify_buff_finished(list_buff_expired[ii]);
         }
 
         // MP最大なら回復計算しない
@@ -1079,10 +1103,27 @@
             else
             {
                 // Removing an Id that is absent does nothing in either collection, so an end
-                // notice for an unknown buff is harmless.
+                // notice for an unknown or already expired buff is harmless and not notified.
+                BuffParameter finished;
+                bool is_held = dic_buff_param.TryGetValue(btl_id, out finished);
+
                 dic_buff_param.Remove(btl_id);
                 list_buff_earn_sort.Remove(btl_id);
-            }
+
+                if (is_held)
+                {
+                    notify_buff_finished(finished);
+                }
+            }
+        }
+    }
+
+    /// <summary> バフ終了を通知 </summary>
+    void notify_buff_finished(BuffParameter _param)
+    {
+        if (onBuffFinished != null)
+        {
+            onBuffFinished(_param);
         }
     }
 
